The network configuration accessors accept combinations that contradict each other without any sign of it. Ethernet or the Wifi access point can be enabled while unsupported, both can be on while marked mutually exclusive, the gateway can lie outside the Ethernet subnet, and values can remain for features that are not supported. Callers have no single place to ask whether a configuration makes sense, so each would have to repeat the rules. We want one query that reports every such contradiction at once, without altering the configuration. Existing getters and setters must keep behaving as they do.

Apart from the getters that return a list's count, the network accessors each copy one field in or out. That is fine for a single value, but the fields are not independent in meaning. The support flags are separate bools, and the comment on the Ethernet enabled accessor says outright that Ethernet can be marked enabled while it is unsupported or while a Wifi access point is enabled. The gateway comment admits the same sort of gap: a gateway outside the subnet is accepted.

The cause is not a bug in any one setter. SetEthernetGateway stores its argument and has no reason to look further. What is missing is a place that reads several fields together and says which of them disagree. Today a caller that wants to know has to fetch the flags and addresses one at a time and invent the rules for itself, and two callers could easily invent different ones.

The tempting alternative is to make the setters strict, so that enabling Ethernet on an unsupported configuration is refused or clearing support also clears the enabled flag. I reject that. Callers set fields one by one in whatever order suits them, and a half-filled configuration is contradictory for a moment almost by necessity. A strict setter would make the result depend on call order and would change what existing callers get.

So the answer is a read-only query. GetNetworkConfigConflicts takes a configuration and returns a set of bits, one per contradiction, with None when there is nothing to report. I prefer bits to a single bool because a user needs to know what to correct, and to message texts because wording belongs with whatever displays it. The enum can use the Flags attribute without a new import, since it lives in System and the file already relies on that namespace.

Each rule becomes a small predicate placed beside the accessors it concerns, and the combined query only collects the results. That keeps the gateway rule near the gateway accessors, where someone changing their meaning will see it, and lets a caller interested in one rule ask only for that one. A single long method would work too, but its conditions would sit far from the fields they explain.

Four rules are plain flag combinations. Ethernet enabled without mEthernetSupported is one, and the Wifi access point enabled without mWifiSupported is the second. The third needs all of mIsEthernetWifiMutuallyExclusive, mEthernetEnabled and mWifiAccessPointEnabled to be true. The fourth is HTTP over IPSec marked as supported while IPSec itself is not, which the separate flags permit today.

The gateway rule deserves more care, because an address is one uint and nothing in these accessors fixes its byte order. A bitwise comparison avoids the question: I take the exclusive-or of address and gateway, and with the mask, and report when anything is left. That works whichever way round the bytes are held, provided all three values use the same order, as they probably do.

Take address 0xC0A80A05, mask 0xFFFFFF00 and gateway 0xC0A80B01. At present all three are stored and nothing tells the caller that they disagree. With the query, the exclusive-or is 0x00000104, the mask reduces it to 0x00000100, and EthernetGatewayOutsideSubnet is reported. Change the gateway to 0xC0A80A01 and the exclusive-or is 0x00000004, which the mask reduces to 0, so that rule stays silent. With the bytes of the first three values reversed, the masked result is 0x00010000, which is again reported.

By the same reasoning I leave out a check that the mask has contiguous bits. That one does depend on the byte order, and guessing wrong would flag perfectly good masks. An address or gateway of 0 is treated as not set, so a blank gateway is no contradiction. A mask of 0 leaves nothing after the and, so it never triggers the gateway rule either; that is the literal meaning of such a mask and I see no need for a special case.

The shared address rule reports one non-zero address held for both Ethernet and Wifi, but only when both are enabled. If just one is enabled, an identical stored address does no harm, and on a configuration where the two are mutually exclusive it may even be deliberate. The gateway rule, by contrast, does not wait for Ethernet to be enabled, because the stored trio is wrong in itself and is better corrected before it is switched on.

Two rules cover values left behind for unsupported features. A non-zero secondary DNS server while mSecondaryDNSSupported is false is one, and a non-zero user routing destination or gateway while mUserRoutingSupported is false is the other. These are milder than the rest, since the leftover value is probably just ignored, but they are still worth reporting: the user sees an address that the configuration claims it cannot use. Separate bits let a caller treat them more gently.

As a combined example, consider a configuration with Ethernet and the access point both enabled and supported, the exclusive flag set, and 0xC0A80A05 stored as both addresses. The setters accept all of it now and keep it. The query returns EthernetWifiBothEnabled together with EthernetWifiSameAddress, provided the other rules are satisfied. Turn the access point off and both bits disappear, because each of those rules requires it to be enabled.

Nothing in the predicates assigns to a field, which matters because the opening comment describes getters elsewhere that write a clamped value back on read. The new query must not join them, and that comment should say so. The gateway and Ethernet enabled comments also need rewording: they say that no check is made, which from now on is true only of the setters. Whether a screen or a save step should call the query is a separate decision, and I would leave that to the code that owns those steps.

Tests should pin each rule from both sides: the smallest configuration that triggers it, and the same one with a single field changed so that it does not. The gateway needs cases with address 0, gateway 0, mask 0 and reversed bytes. One test should trip several rules and compare the exact combination of bits, and another should confirm that a configuration with every flag false and every address 0 gives None. Finally, a test should read the fields before and after a query to show that they are untouched.

@@ -7,7 +7,8 @@
  * and moves the same seven fields in one fixed order. The critical section helpers share the
  * monitor object that InitCriticalSection stores in m_sect, so that call must come before any lock
  * or unlock; SetIdenData sorts Iden rows in place by numeric Order, and CalculateFrequency turns
- * numeric text into a channel offset from 60.
+ * numeric text into a channel offset from 60. GetNetworkConfigConflicts reports network settings
+ * that contradict each other; it only reads the configuration and never corrects it.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,40 @@
     #region Network configuration
 
     /// <summary>
+    /// Contradictions between network settings. Each value is one bit, so a single result can
+    /// carry every contradiction found in a configuration.
+    /// </summary>
+    [Flags]
+    internal enum NetworkConfigConflicts
+    {
+        None = 0,
+
+        /// <summary>Ethernet is enabled but not supported.</summary>
+        EthernetEnabledWithoutSupport = 1,
+
+        /// <summary>The Wifi access point is enabled but Wifi is not supported.</summary>
+        WifiAccessPointEnabledWithoutSupport = 2,
+
+        /// <summary>Ethernet and Wifi are mutually exclusive but both are enabled.</summary>
+        EthernetWifiBothEnabled = 4,
+
+        /// <summary>Ethernet and Wifi are both enabled with the same address.</summary>
+        EthernetWifiSameAddress = 8,
+
+        /// <summary>The Ethernet gateway is not in the subnet of the Ethernet address.</summary>
+        EthernetGatewayOutsideSubnet = 16,
+
+        /// <summary>A secondary DNS server is stored but not supported.</summary>
+        SecondaryDNSWithoutSupport = 32,
+
+        /// <summary>A user route is stored but user routing is not supported.</summary>
+        UserRoutingWithoutSupport = 64,
+
+        /// <summary>HTTP over IPSec is supported but IPSec is not.</summary>
+        HttpOverIPSecWithoutIPSec = 128
+    }
+
+    /// <summary>
     /// Each supported flag in this region is its own bool, so setting one never changes another
     /// flag or any enabled flag; for example, clearing Wifi support leaves mWifiAccessPointEnabled
     /// as it was.
@@ -251,8 +286,8 @@
     }
 
     /// <summary>
-    /// The gateway is not tested against the address and mask, so a gateway outside the subnet is
-    /// accepted.
+    /// The setter does not test the gateway against the address and mask, so a gateway outside the
+    /// subnet is accepted; IsEthernetGatewayOutsideSubnet tells whether the stored one is.
     /// </summary>
     internal static uint GetEthernetGateway(CNetworkConfig config)
     {
@@ -264,6 +299,22 @@
         config.mEthernetGateway = val;
     }
 
+    /// <summary>
+    /// An address or gateway of 0 counts as not set and is never reported. A mask of 0 puts every
+    /// gateway in the subnet.
+    /// </summary>
+    internal static bool IsEthernetGatewayOutsideSubnet(CNetworkConfig config)
+    {
+        if (config.mEthernetIpAddress == 0 || config.mEthernetGateway == 0)
+        {
+            return false;
+        }
+        // Only the bits covered by the mask are compared, so the result does not depend on the
+        // byte order as long as all three values share it.
+        uint differentBits = config.mEthernetIpAddress ^ config.mEthernetGateway;
+        return (differentBits & config.mEthernetSubnetMask) != 0;
+    }
+
     internal static uint GetEthernetPrimaryDNSServer(CNetworkConfig config)
     {
         return config.mEthernetPrimaryDNSServer;
@@ -282,6 +333,15 @@
     internal static void SetEthernetSecondaryDNSServer(CNetworkConfig config, uint val)
     {
         config.mEthernetSecondaryDNSServer = val;
+    }
+
+    /// <summary>
+    /// True when a secondary DNS server other than 0 is stored although the configuration does not
+    /// support one.
+    /// </summary>
+    internal static bool IsSecondaryDNSStoredWithoutSupport(CNetworkConfig config)
+    {
+        return !config.mSecondaryDNSSupported && config.mEthernetSecondaryDNSServer != 0;
     }
 
     /// <summary>
@@ -336,6 +396,19 @@
     }
 
     /// <summary>
+    /// The same address in both fields is a conflict only while Ethernet and the access point are
+    /// both enabled. An address of 0 counts as not set.
+    /// </summary>
+    internal static bool IsEthernetWifiAddressShared(CNetworkConfig config)
+    {
+        if (!config.mEthernetEnabled || !config.mWifiAccessPointEnabled)
+        {
+            return false;
+        }
+        return config.mWifiIpAddress != 0 && config.mWifiIpAddress == config.mEthernetIpAddress;
+    }
+
+    /// <summary>
     /// The access point lists are created with the config object, so the count is zero rather than
     /// an exception when none were added.
     /// </summary>
@@ -345,9 +418,9 @@
     }
 
     /// <summary>
-    /// This is not checked against mEthernetSupported or mIsEthernetWifiMutuallyExclusive, so
+    /// The setter does not check mEthernetSupported or mIsEthernetWifiMutuallyExclusive, so
     /// Ethernet can be marked enabled while it is unsupported or while a Wifi access point is
-    /// enabled.
+    /// enabled. GetNetworkConfigConflicts reports both contradictions.
     /// </summary>
     internal static bool IsEthernetEnabled(CNetworkConfig config)
     {
@@ -367,6 +440,22 @@
     internal static void SetWifiAccessPointEnabled(CNetworkConfig config, bool val)
     {
         config.mWifiAccessPointEnabled = val;
+    }
+
+    /// <summary>
+    /// True when Ethernet is enabled on a configuration that does not support it.
+    /// </summary>
+    internal static bool IsEthernetEnabledWithoutSupport(CNetworkConfig config)
+    {
+        return config.mEthernetEnabled && !config.mEthernetSupported;
+    }
+
+    /// <summary>
+    /// True when the access point is enabled on a configuration that does not support Wifi.
+    /// </summary>
+    internal static bool IsWifiAccessPointEnabledWithoutSupport(CNetworkConfig config)
+    {
+        return config.mWifiAccessPointEnabled && !config.mWifiSupported;
     }
 
     /// <summary>
@@ -391,6 +480,19 @@
     internal static void SetUserRoutingGateway(CNetworkConfig config, uint val)
     {
         config.mUserRoutingGateway = val;
+    }
+
+    /// <summary>
+    /// True when a destination or gateway other than 0 is stored although user routing is not
+    /// supported; either one alone is enough.
+    /// </summary>
+    internal static bool IsUserRoutingStoredWithoutSupport(CNetworkConfig config)
+    {
+        if (config.mUserRoutingSupported)
+        {
+            return false;
+        }
+        return config.mUserRoutingDestination != 0 || config.mUserRoutingGateway != 0;
     }
 
     /// <summary>
@@ -583,6 +685,16 @@
         config.mIsEthernetWifiMutuallyExclusive = val;
     }
 
+    /// <summary>
+    /// True when Ethernet and the access point are both enabled although they exclude each other.
+    /// </summary>
+    internal static bool IsEthernetWifiExclusionBroken(CNetworkConfig config)
+    {
+        return config.mIsEthernetWifiMutuallyExclusive
+            && config.mEthernetEnabled
+            && config.mWifiAccessPointEnabled;
+    }
+
     internal static bool IsPriorityRouteSupported(CNetworkConfig config)
     {
         return config.mPriorityRouteSupported;
@@ -615,6 +727,33 @@
     internal static void SetHttpOverIPSecSupported(CNetworkConfig config, bool val)
     {
         config.mHttpOverIPSecSupported = val;
+    }
+
+    /// <summary>
+    /// True when HTTP over IPSec is marked as supported while IPSec itself is not.
+    /// </summary>
+    internal static bool IsHttpOverIPSecWithoutIPSec(CNetworkConfig config)
+    {
+        return config.mHttpOverIPSecSupported && !config.mIPSecSupported;
+    }
+
+    /// <summary>
+    /// Collects every contradiction in the configuration, or None when there is none. Nothing is
+    /// corrected or written back, so the caller decides what to do about each reported bit.
+    /// </summary>
+    internal static NetworkConfigConflicts GetNetworkConfigConflicts(CNetworkConfig config)
+    {
+        NetworkConfigConflicts conflicts = NetworkConfigConflicts.None;
+        // The checks are independent, so one contradiction never hides another.
+        if (IsEthernetEnabledWithoutSupport(config)) conflicts |= NetworkConfigConflicts.EthernetEnabledWithoutSupport;
+        if (IsWifiAccessPointEnabledWithoutSupport(config)) conflicts |= NetworkConfigConflicts.WifiAccessPointEnabledWithoutSupport;
+        if (IsEthernetWifiExclusionBroken(config)) conflicts |= NetworkConfigConflicts.EthernetWifiBothEnabled;
+        if (IsEthernetWifiAddressShared(config)) conflicts |= NetworkConfigConflicts.EthernetWifiSameAddress;
+        if (IsEthernetGatewayOutsideSubnet(config)) conflicts |= NetworkConfigConflicts.EthernetGatewayOutsideSubnet;
+        if (IsSecondaryDNSStoredWithoutSupport(config)) conflicts |= NetworkConfigConflicts.SecondaryDNSWithoutSupport;
+        if (IsUserRoutingStoredWithoutSupport(config)) conflicts |= NetworkConfigConflicts.UserRoutingWithoutSupport;
+        if (IsHttpOverIPSecWithoutIPSec(config)) conflicts |= NetworkConfigConflicts.HttpOverIPSecWithoutIPSec;
+        return conflicts;
     }
 
     #endregion
